The strengthening result animation starts only after every material icon and every base image has loaded. If one load is slow or never reports back, the player is left on a screen where nothing plays. We want a wait limit, in seconds, that can be set per scene on the view. When it runs out, the animation starts with whatever icons have arrived. A base image whose icon turns up after that should fade in softly, over a time that can also be set, instead of popping up. With no limit set, the view must wait for everything as it does today.

The wait in InitializeView is a loop that yields a frame at a time while either counter is short of its goal: loadMaterialCount against the smaller of selectMaterials.Length and iconSlots.Length, and loadBaseCount against baseImages.Length. Only when both goals are met does control reach onComplete, and the comment there says it is the lambda that fires the triggers. So the start of the whole animation hangs on the slowest single load.

The counters move only when a load calls back. For the base images that is the line loadBaseCount++ at the end of the callback. Nothing in the loop looks at time, so a load that takes twenty seconds holds the animation for twenty seconds, and a load that never calls back holds it for good. Whether the loaders always report failures I would have to check, but the loop should not depend on it.

Take three materials, four slots and two base images, where one base icon arrives and the other does not. The material goal is Mathf.Min(3, 4), which is 3, and it is reached. loadBaseCount stops at 1, and 1 < 2 stays true, so the present loop yields forever and onComplete never runs. The icons that did arrive are of no use to the player.

With a limit of 3 seconds the same input behaves differently. The loop still sees 1 < 2, but each pass first asks whether the waited time has reached the limit. After about three seconds it has, the loop breaks and onComplete runs. If instead everything arrives after one second, the loop condition turns false first and the limit plays no part at all.

I make the limit a serialized float beside the animator reference, since that is where this view already keeps what is wired up in the scene. Zero or less means no limit, and zero is the default. Existing scenes have no stored value for the field, so they take that default and keep waiting for everything. EvolutionAnimationView and UnitCompositionView both cast a view controller to CompositionAnimationView; the new members are private, so neither has anything to adapt to.

Another way would be to pass the limit in from the caller together with the models. I prefer not to: how long a screen may stall belongs to the screen and not to the strengthening result, and several callers would each have to pick a number. Dropping the wait altogether is simpler still, but then the usual case, where loads finish quickly, would start with missing pictures for no good reason.

For the clock I add up Time.deltaTime after each yield instead of comparing against Time.realtimeSinceStartup. On a phone the app can be sent to the background in the middle of a load, and the real-time clock may jump a long way on return, using up the limit although the loads had no chance to run. Unity caps deltaTime per frame, so a long frame costs only a little of the allowance. If the time scale is zero the limit does not advance, but an animator on normal time would not move then either.

Starting early creates a case that cannot arise now: a base icon arriving while the animation is already running. The callback switches the image object on, assigns the sprite and makes it pixel perfect, all in one frame. Before the start nobody minds, because the show has not begun. In the middle of the animation a large character picture would jump into view, and that would look like a fault.

So the callback needs to know whether the wait has ended. A local isStarted next to the two counters does that; the lambdas already capture locals of this iterator, and the flag has no meaning outside it. It is set after the loop, whichever way the loop ends. When all loads finished in time no base callback is left to read it as true, so the fade can only happen after an early start.

The fade is a short coroutine that remembers the image's alpha, scales it up from zero over lateIconFadeTime and finally writes the remembered value back. With an alpha of 0.8 and a fade time of 0.3 seconds, the image is at 0.4 after 0.15 seconds and ends at exactly 0.8. StartCoroutine runs the body up to its first yield at once, so alpha is already zero in the frame where the sprite is assigned and there is no flash at full strength.

A fade time of zero or less skips the loop, so there is no division by zero, and the closing assignment leaves alpha as it was. That gives a scene a way to have late images appear at once. I set the default to 0.3 seconds, which matters only to scenes that also set a wait limit. If an animation clip drives the alpha of the same image, the clip probably wins over the fade; that has to be checked in the scene before a limit is switched on there.

I do not give late material icons the same treatment. The counter loadMaterialCount only records that a load finished; the picture itself is probably put in place by the slot's own loader, and I would be guessing at which widget to fade. They simply appear when they arrive. Nor do I touch which triggers are fired: a missing icon does not change how many materials were used.

Three comments stop being true and have to follow. The header says the triggers fire once every load has reported back, the one above the loop says it waits for every material with a slot and every base image, and the one above onComplete promises that all icons are in place. Each of them has to mention the limit, or the next reader will rely on a guarantee that holds only when the limit is zero.

A test should pin down four things. With the limit at zero and one base load withheld, onComplete does not run however many frames pass. With a positive limit and the same withheld load, it runs once, not before the limit. With all loads done early it runs without waiting out the limit. And a base icon delivered after an early start begins at alpha zero and ends at the alpha it had, while one delivered before the start keeps its alpha untouched throughout.

@@ -3,7 +3,8 @@
  * hands off to the result screen. Initialize stores the before and after models, the materials and
  * the update callback, and starts InitializeView. InitializeView loads an icon for each material
  * that has a slot, and the base character's full icon into every base image. Once every load has
- * reported back, it fires the Animator triggers. The skip button leads to CompositAnimationEnd,
+ * reported back, or iconWaitLimit has run out, it fires the Animator triggers. A base image whose
+ * icon arrives after such an early start fades in. The skip button leads to CompositAnimationEnd,
  * which removes this view and opens the changing-result view with the Composition context.
  */
 using System;
@@ -26,6 +27,16 @@
 	[SerializeField] Transform[] iconBoxes;
 	[SerializeField] UI2DSprite[] baseImages;
 	[SerializeField] private Animator animator;
+	/// <summary>
+	/// Longest time in seconds to wait for the icons. When it runs out, the animation starts with
+	/// the icons that have arrived. 0 or less waits until every icon has arrived.
+	/// </summary>
+	[SerializeField] private float iconWaitLimit = 0f;
+	/// <summary>
+	/// Time in seconds a base image takes to fade in when its icon arrives after the animation has
+	/// started. 0 or less shows it at once.
+	/// </summary>
+	[SerializeField] private float lateIconFadeTime = 0.3f;
 
 	private UserCharacterStrengthenModel afterBase;
 	private UserCharacterModel beforeBase;
@@ -73,6 +84,9 @@
 	{
 		int loadMaterialCount = 0;
 		int loadBaseCount = 0;
+		// Turns true when the wait loop below ends. A base icon that arrives later than that is
+		// late and fades in.
+		bool isStarted = false;
 		for(int index = 0; index < selectMaterials.Length ; index ++)
 		{
 			// Materials past the number of icon slots are not shown, so with 5 materials and 4
@@ -104,20 +118,68 @@
 				baseImage.sprite2D = fullIcon;
 				baseImage.MakePixelPerfect();
 				loadBaseCount++;
+
+				// The animation is already running, so the image must not pop up in the middle of it.
+				if( isStarted )
+				{
+					StartCoroutine( FadeInBaseImage( baseImage ) );
+				}
 			}));
 		}
 
-		// This waits for every material that has a slot, and for every base image.
+		// This waits for every material that has a slot, and for every base image, but no longer
+		// than iconWaitLimit when a limit is set.
+		float waitedTime = 0f;
 		while(
 			( loadMaterialCount < Mathf.Min( selectMaterials.Length, iconSlots.Length ) ) ||
 			(loadBaseCount < baseImages.Length )
 		)
 		{
+			if( IsIconWaitOver( waitedTime ) ) break;
+
 			yield return 0;
-		}
+			// deltaTime is capped per frame, so time spent in the background does not use up the
+			// limit.
+			waitedTime += Time.deltaTime;
+		}
+		isStarted = true;
+
 		// onComplete is the trigger lambda from Initialize, so the animation starts only after all
-		// icons are in place.
+		// icons are in place or the wait limit has run out.
 		if( onComplete != null ) onComplete();
+	}
+
+	/// <summary>
+	/// Tells whether the icons have been waited for long enough.
+	/// </summary>
+	/// <param name="waitedTime">Seconds waited so far</param>
+	private bool IsIconWaitOver( float waitedTime )
+	{
+		// Without a limit the wait ends only when every icon has arrived.
+		if( iconWaitLimit <= 0f ) return false;
+
+		return waitedTime >= iconWaitLimit;
+	}
+
+	/// <summary>
+	/// Fades a late base image in, from invisible to the alpha it has when this is called.
+	/// </summary>
+	/// <param name="baseImage">Base image that has just received its icon</param>
+	private IEnumerator FadeInBaseImage( UI2DSprite baseImage )
+	{
+		float targetAlpha = baseImage.alpha;
+		float passedTime = 0f;
+
+		// The first pass runs in the frame the icon arrives, so the image never flashes up at
+		// full strength.
+		while( passedTime < lateIconFadeTime )
+		{
+			baseImage.alpha = targetAlpha * ( passedTime / lateIconFadeTime );
+			yield return 0;
+			passedTime += Time.deltaTime;
+		}
+
+		baseImage.alpha = targetAlpha;
 	}
 
 	#endregion
